Jedi Master maps with more than one info_jedimaster_start marker misbehave. Every marker becomes its own saber, so two players can each become Jedi Master at once, and the shared saber reference flips between entities every think, which confuses the throw and reset paths. A map can also offer only a single place for the saber to start and come back to, so players can camp that spot.

Wanted: one saber per map. Extra markers should act as alternative spawn points. The saber should start at one of them and return to one of them at random, preferring a point no player is standing on. Maps with a single marker must behave exactly as today.

Today SP_info_jedimaster_start runs once for each marker in a Jedi Master game. Every call turns the marker into a full saber: an ET_MISSILE with JMSaberTouch, a 50 ms JMSaberThink, and itself stored as m_JMSaberEnt. With two markers there are two live sabers. Each one's JMSaberThink begins with `m_JMSaberEnt = ent`, so the field holds whichever saber thought last. Besides dead players and a saber that is already held or hidden, JMSaberTouch only refuses a player who already has the saber weapon or is already Jedi Master. A second player can therefore pick up the second saber and also become Jedi Master. ThrowSaberToAttacker and ResetJMSaber both fall back on m_JMSaberEnt, so they act on whichever saber that happens to be at the moment. Nothing in these lines prevents any of this.

The second gap is where the saber goes. JMSaberReturnToSpawn always moves it to s_origin2. Only SP_info_jedimaster_start sets s_origin2, and only from the marker's own trBase. Each return, reset, unheld timeout and no-attacker throw therefore lands on one fixed spot. A mapper who places several markers presumably wants several spots, and the engine has no other way to express that.

I want to give extra markers a meaning rather than just reject them. That is why I make them spawn points. Freeing duplicates without keeping their positions would fix the two-Jedi-Master problem but throw away what the mapper placed. So SP_info_jedimaster_start checks whether a live saber already exists. If it does and that saber is not this marker, the marker's pos.trBase goes into a new list of extra spawn points and the marker is freed. Otherwise the marker becomes the saber exactly as before, and any leftover spawn points are cleared first.

What "live" means matters. m_JMSaberEnt can outlast a level, and entity objects are probably reused. A plain null check could take a stale reference for a running saber, and then every marker of the new level would become an extra spawn point with no saber at all. I define liveness as in use and still carrying the JMSaberTouch handler. A freed or reused slot fails that test. The first marker of a new level then passes through the primary path and clears the list. I also check for reference equality with the current marker, so a stale reference that happens to be this very object is still treated as the primary. Outside Jedi Master the existing path already nulls m_JMSaberEnt. I also clear the list and the pending flag there, so nothing carries into a later Jedi Master level.

The starting position is the harder part. Markers spawn one after another, so when the first one becomes the saber the others are not known yet. The existing code already schedules the first JMSaberThink 50 ms after spawn, and entity spawning probably finishes within the load frame. I therefore set a pending-placement flag when the saber is created. The first think clears it and, if there are extra points and nobody holds the saber, places the saber at a spawn point. If a player somehow grabbed the saber within those 50 ms, the flag is still cleared and the saber is not moved out from under them. With no extra points, the first think changes nothing.

The return path now does more than before. JMSaberReturnToSpawn still clears pos2.x, so JMSaberThink stops counting down, and then hands the placement to a helper. The helper treats index 0 as s_origin2 and indices 1 and up as the extra list. It starts at a random index, moves and links the saber there with a fresh gravity trajectory, and asks TestEntityPosition whether any pushable client's box touches it. If one does, it tries the next index, wrapping around. If every candidate is occupied, it goes back to the randomly chosen one, so a crowded map still places the saber.

I link before the occupancy test because TestEntityPosition probably reads the bounds that LinkEntity publishes. The extra links on a crowded return only cost a few calls.

Preferring a free point is what makes several markers worth having against camping. A saber that falls straight onto a player standing at the spot is grabbed on the next touch. Spreading the choice and skipping occupied points removes that. I keep the random choice as the fallback, rather than the first point, so an all-occupied map does not always favour the original marker.

The single-marker case has to stay byte-for-byte the same in behaviour. With an empty list the candidate count is 1. The helper then draws no random number at all, so the shared m_Random sequence used by RespawnItem is not shifted. It moves to s_origin2, sets TR_GRAVITY and the current time, links, and returns without testing occupancy. That is the same set of assignments the old method made; only pos2.x is now cleared before the move instead of after, which nothing between them reads. ResetJMSaber keeps its condition and its trDelta reset and still calls JMSaberReturnToSpawn, so it inherits the random choice only on multi-marker maps.

Take an example with markers A at trBase (0, 0, 0) and B at (10, 0, 0). Today both become sabers, and two players can each touch one and both end up with isJediMaster set. With the new lines, A becomes the saber with s_origin2 (0, 0, 0), and B adds (10, 0, 0) to the list and is freed. On the first think m_Random.Next(2) runs. A result of 1 moves the saber to (10, 0, 0), and a result of 0 leaves it at A. Later, say the holder throws it and nobody picks it up before pos2.y passes. If the draw gives B but a player stands on B, the test fails there and the saber drops at A instead.

A map with only marker A gets no draw and no occupancy test. A return always drops the saber at (0, 0, 0) with a gravity trajectory starting now, exactly as the present JMSaberReturnToSpawn does.

Several comments become wrong with this and need mending. The file header now says only the first marker becomes the saber and the others add spawn points. The note in SP_info_jedimaster_start about s_origin2 now says it is one of the candidates. The JMSaberMoveTo comment now says return-to-spawn chooses between s_origin2 and later markers' positions. The ResetJMSaber comment now speaks of the chosen spawn point. The JMSaberThink remark that the next ownerless think "returns it to spawn" stays true.

Tests should pin down the following. A single-marker map never consumes a random number on return and always lands on s_origin2. A two-marker map creates exactly one entity with JMSaberTouch, and m_JMSaberEnt stays that entity across thinks. A second player touching near the freed marker cannot become Jedi Master. With one candidate occupied by a client box, returns always land on the other. With every candidate occupied, the saber still lands somewhere. A non-Jedi-Master level leaves the spawn list empty for the next Jedi Master level.

@@ -6,8 +6,10 @@
  * schedules RespawnItem, or frees it if it was dropped. RunItem and RunJMSaberMissile move loose
  * entities along their trajectories and reflect them off surfaces. The saber entity is kept in
  * m_JMSaberEnt; it moves between resting, held and returning states through the pos2 fields,
- * JMSaberTouch, JMSaberThink and ThrowSaberToAttacker. TryPushingEntity moves a client with a
- * mover and records the client in m_Pushed.
+ * JMSaberTouch, JMSaberThink and ThrowSaberToAttacker. Only the first info_jedimaster_start
+ * becomes the saber; each later marker adds a spawn point, and the saber starts from and returns
+ * to one of them at random, preferring a point no client stands on. TryPushingEntity moves a
+ * client with a mover and records the client in m_Pushed.
  */
 using System.Collections.Generic;
 using Synotia.JediArena.Runtime.Game.Characters.Server;
@@ -20,6 +22,15 @@
 {
     public sealed partial class ServerWorldEntities : IGametypeWorldEntities, IServerWorldEntities
     {
+        // Positions of info_jedimaster_start markers spawned after the one that became the saber.
+        // The saber's own s_origin2 is always a candidate as well, so an empty list keeps the
+        // single-marker behaviour.
+        readonly List<Vector3> m_JMSaberSpawnPoints = new List<Vector3>();
+
+        // Set when the saber is created and cleared by its first think, by which time every
+        // marker on the map has registered its spawn point.
+        bool m_JMSaberPlacementPending;
+
         /// <summary>
         /// Returns a respawn delay in whole seconds. Thermals, trip mines and det packs always
         /// start from 40 s whatever base they are given. With the adaptive rule on, the delay
@@ -588,13 +599,30 @@
 
         void SP_info_jedimaster_start(WorldEntity ent) // ref items/g_items.cpp:87 SP_info_jedimaster_start
         {
-            // Outside Jedi Master the marker is freed and the saber reference is cleared.
+            // Outside Jedi Master the marker is freed and the saber reference and spawn points
+            // are cleared.
             if (m_World.Gametype != Jk2Gametype.GT_JEDIMASTER)
             {
                 m_JMSaberEnt = null;
+                m_JMSaberSpawnPoints.Clear();
+                m_JMSaberPlacementPending = false;
                 FreeEntity(ent);
                 return;
             }
+
+            // While a live saber already exists, a further marker only adds its position as a
+            // spawn point and is freed, so a map with several markers still has one saber and at
+            // most one Jedi Master.
+            if (IsLiveJMSaber(m_JMSaberEnt) && !ReferenceEquals(m_JMSaberEnt, ent))
+            {
+                m_JMSaberSpawnPoints.Add(ent.pos.trBase);
+                FreeEntity(ent);
+                return;
+            }
+
+            // The first marker becomes the saber and drops any spawn points left from an earlier
+            // level.
+            m_JMSaberSpawnPoints.Clear();
 
             // Sets the saber up as a visible, ownerless bouncing missile that falls under gravity
             // and is touched as a trigger.
@@ -613,8 +641,8 @@
             ent.clipmask = 1;
             ent.bounceCount = -5;
             ent.isReplicated = true; // saber is a playerState saberIndex; q3 model render ref not applied
-            // s_origin2 keeps the spawn position, and JMSaberReturnToSpawn sends the saber back
-            // there.
+            // s_origin2 keeps this marker's position. It is always one of the spawn points that
+            // JMSaberReturnToSpawn chooses between.
             ent.s_origin2 = ent.pos.trBase;
             ent.touch = EntityTouch.JMSaberTouch;
 
@@ -625,7 +653,14 @@
             ent.nextthink = Time + 50;
 
             m_JMSaberEnt = ent;
-        }
+            // The first think chooses the starting spawn point once every marker is known.
+            m_JMSaberPlacementPending = true;
+        }
+
+        // A saber counts as live while its entity is in use and still has the saber touch, which
+        // rules out a stale reference to an entity that has since been freed or reused.
+        static bool IsLiveJMSaber(WorldEntity ent)
+            => ent != null && ent.inuse && ent.touch == EntityTouch.JMSaberTouch;
 
         /// <summary>
         /// pos2.x is nonzero while the saber is away from its spawn, and pos2.y is the time by
@@ -635,6 +670,16 @@
         {
             m_JMSaberEnt = ent; // ref items/g_items.cpp:139 always re-init on spawn
             ICombatEntity owner = ent.enemy.client;
+
+            // The first think runs after all markers have spawned, so the starting spot is chosen
+            // among every spawn point. A saber already taken in the meantime is left where it is,
+            // and a map with a single marker keeps the saber at that marker.
+            if (m_JMSaberPlacementPending)
+            {
+                m_JMSaberPlacementPending = false;
+                if (owner == null && m_JMSaberSpawnPoints.Count > 0)
+                    PlaceJMSaberAtSpawn(ent);
+            }
 
             if (owner != null)
             {
@@ -861,8 +906,9 @@
 
         static void JMSaberMoveTo(WorldEntity ent, Vector3 origin)
         {
-            // Sets base, spawn origin and current origin together. Return-to-spawn reads
-            // s_origin2, which only SP_info_jedimaster_start sets.
+            // Sets base, spawn origin and current origin together. Return-to-spawn chooses
+            // between s_origin2, which only SP_info_jedimaster_start sets, and the positions of
+            // later markers.
             ent.pos.trBase = origin;
             ent.s_origin = origin; // spawn point for return
             ent.currentOrigin = origin;
@@ -885,7 +931,8 @@
             if (ent != null && ent.inuse && (ent.pos2.x != 0 || !ent.enemy.IsNone))
             {
                 JMSaberAppear(ent);
-                // Velocity is cleared so the saber falls straight down from its spawn point.
+                // Velocity is cleared so the saber falls straight down from the chosen spawn
+                // point.
                 ent.pos.trDelta = Vector3.zero;
                 JMSaberReturnToSpawn(ent);
             }
@@ -894,9 +941,41 @@
         void JMSaberReturnToSpawn(WorldEntity ent) // ref items/g_items.cpp:32 JM_SaberGoBack
         {
             // Clearing pos2.x marks the saber as home, so JMSaberThink stops counting down. It
-            // then falls from the spawn point.
-            JMSaberMoveTo(ent, ent.s_origin2);
+            // then falls from the chosen spawn point.
             ent.pos2.x = 0;
+            PlaceJMSaberAtSpawn(ent);
+        }
+
+        /// <summary>
+        /// Drops the saber at one of its spawn points. Index 0 is s_origin2 and the rest are the
+        /// extra markers. The search starts at a random index and takes the first point that no
+        /// pushable client touches; if all are occupied, the random one is used. With a single
+        /// spawn point no random number is drawn and no occupancy test runs.
+        /// </summary>
+        void PlaceJMSaberAtSpawn(WorldEntity ent)
+        {
+            int count = m_JMSaberSpawnPoints.Count + 1;
+            int first = count > 1 ? m_Random.Next(count) : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each candidate is linked before the test so the client contact check sees the
+                // saber at that point.
+                DropJMSaberAt(ent, JMSaberSpawnPoint(ent, (first + i) % count));
+                if (count == 1 || !TestEntityPosition(ent)) return;
+            }
+
+            // Every point is occupied, so the randomly chosen one is kept.
+            DropJMSaberAt(ent, JMSaberSpawnPoint(ent, first));
+        }
+
+        Vector3 JMSaberSpawnPoint(WorldEntity ent, int index)
+            => index == 0 ? ent.s_origin2 : m_JMSaberSpawnPoints[index - 1];
+
+        void DropJMSaberAt(WorldEntity ent, Vector3 origin)
+        {
+            // The saber falls from the point with its gravity trajectory restarted from now.
+            JMSaberMoveTo(ent, origin);
             ent.pos.trType = TrajectoryType.TR_GRAVITY;
             ent.pos.trTime = Time;
             LinkEntity(ent);
